Notes shown on the notepad can pick up state left over from whichever note was shown before. The "New Research Options" note that follows a tutorial story note is still flagged as a new note, because only story and technique notes set that flag. An alpha note opened from the data notes list can inherit the flag the same way. A technique research note for a technique without a message keeps the previous note's text. Every note should show only its own title, text, type, next section and new-note flag.

The four note entry points, DisplayUnlockNote, DisplayStoryNote, DisplayAlphaNote and DisplayResearchNote, each write the shared note fields by hand and then call SetSection(Section_Note). They do not all write the same set. DisplayStoryNote sets the title, message, type, next section, m_bShowingStoryNote and m_bShowingNewNote. DisplayResearchNote sets everything except m_bShowingStoryNote and forces m_bShowingNewNote to false. DisplayUnlockNote and DisplayAlphaNote set only title, message, type and next section. They never touch m_bShowingNewNote, so it keeps whatever value the last note left in it.

This matters on a path this class takes itself. After the recorder closes at story level 1, HandlePostRecorderStory calls DisplayStoryNote(Note_TutorialBasics, Section_HandsDown, true), which sets m_bShowingNewNote to true. When that note goes down, OnNotepadDown calls HandlePostNoteStory. That clears m_bShowingStoryNote and calls GoToNextStoryLevel. If the level has entries in ItemUnlockInfos or TechniqueUnlockInfos, that method calls DisplayUnlockNote("New Research Options", ..., Section_Menu). Today the unlock note opens with m_bShowingNewNote still true, even though it is a generated summary and not a story note. The same happens with DisplayAlphaNote, which is reached from the data notes list with Section_DataNotes and from ReviewResearch. Whether that alpha note looks "new" depends on which note came before it, not on the note itself.

DisplayResearchNote has a smaller problem of the same kind. It assigns m_szNoteMessage only inside its else-if chain over Technique_MaxRP, Technique_RewardModifier, Technique_ResearchRate, Technique_ResearchCost, Technique_Mood, Technique_Humanity and Technique_Hunger. For any other technique index, none of the branches run, and the note shows the correct title for that technique with the body of the previously shown note.

Two concrete cases show the difference. First, the story level 1 path: a tutorial note with bNewNote true, then an unlock note. Under the present lines, m_bShowingNewNote is true while "New Research Options" is displayed. Under the new lines it is false. Second, a technique note for a technique outside the seven handled ones, shown right after a story note. Today m_szNoteMessage still holds that story note's message from NoteInfos. After the change it is the empty string, and the title from TechniqueInfos is unchanged.

I want a single method that every note goes through. It takes the title, message, type, next section and new-note flag, writes all five fields, and opens Section_Note. The four public display methods keep their signatures and become thin callers. They work out their own values from NoteInfos, AlphaNotesInfos or TechniqueInfos and pass them in. With that shape, a note type cannot forget a field, because the signature makes each caller supply it. That is the point of fixing it this way and not by patching two missing assignments.

The smaller alternative would be to add m_bShowingNewNote = false to DisplayUnlockNote and DisplayAlphaNote and to initialise the message in DisplayResearchNote. That fixes today's symptoms but keeps the pattern that caused them: four copies of the same field writes that drift apart whenever a field is added. Another option would be to reset the note state when the notepad goes down. That does not work here. GoToNextStoryLevel, and with it DisplayUnlockNote, runs from inside OnNotepadDown through HandlePostNoteStory, so a reset placed there would run either before the next note is set up, which is useless, or after it, which wipes the new note. Setting everything at display time is the only point where the right values are known.

For the flag values, I keep DisplayStoryNote passing its bNewNote argument through unchanged. I pass false for unlock notes, alpha notes and research notes. Research notes already used false, and a freshly researched technique is the closest analogue to a freshly researched alpha note, so treating alpha notes the same way is consistent. Unlock notes are summaries of what the story level opened, not entries in the story, so false fits them too. What m_bShowingNewNote changes on screen is handled elsewhere and is probably a "newly added" presentation of the note. I rely only on the fact that story notes are the ones that pass it explicitly.

I deliberately leave m_bShowingStoryNote out of the shared method. Only DisplayStoryNote sets it, and HandlePostNoteStory clears it before calling GoToNextStoryLevel. If the non-story notes forced it to false, a story note that some other note replaced before the notepad went down could lose its pending story advance. That would change progression, which is not what this fix is about. So DisplayStoryNote keeps setting m_bShowingStoryNote = true itself before delegating, and the other three leave it alone as they do today.

Order of evaluation stays the same. DisplayStoryNote and DisplayAlphaNote used to read the table entries for title, message and type in that order, with the System.Convert.ToInt32 call last. As call arguments, C# evaluates them left to right in the same order. A malformed type entry therefore still throws at the same point, and it now throws before any of the shared note fields is written or the section changes. Before, the title and message were already overwritten when the conversion failed. That is a small improvement, and nothing depends on it.

In DisplayResearchNote, the title and message go into locals. The message local starts as string.Empty, and the chain assigns it under exactly the same conditions and with exactly the same texts and rounding as before. The explanatory comment about how fModAmount maps to the displayed percentages and the max RP figure stays accurate. I add one line saying that an unmatched technique gives an empty message. The levels lookup and fModAmount conversion happen before the chain as before, so an out-of-range level still fails the same way.

Callers should not notice anything else. DisplayUnlockNote(string, string, int), DisplayStoryNote(int, int, bool), DisplayAlphaNote(int, int) and DisplayResearchNote(int, int, int) keep their signatures. Selection code calling DisplayAlphaNote(index, Section_DataNotes), and ReviewResearch, GoToNextStoryLevel and HandlePostRecorderStory calling the others, still compile and still reach Section_Note with the same title, message, type and next section. The visible differences are two. Unlock and alpha notes always carry a false new-note flag. A research note for an unhandled technique shows an empty body rather than stale text.

One more thing still has to be checked: whether a member with the name I choose for the shared method already exists in another part of this partial class. I pick a descriptive name that is unlikely to collide and keep it virtual public like its neighbours, so a subclass can still override it.

A test should first display a story note with bNewNote true and then an unlock note, and assert that m_bShowingNewNote is false while title, message, type NoteType_Note and next section Section_Menu are as passed. It should check that a story note with bNewNote false and one with true set the flag accordingly, and that m_bShowingStoryNote becomes true only through DisplayStoryNote and is untouched by the other three. It should check that DisplayAlphaNote after a new story note gives false. Finally, it should check that DisplayResearchNote for each of the seven handled techniques produces the same message text as before, and for an index outside them produces the empty string.

@@ -135,52 +135,49 @@
 		m_iItemDetailsNextSection = iNextSection;
 		SetSection(Section_ItemDetails);
 	}
-	virtual public void DisplayUnlockNote(string szTitle, string szMessage, int iNextSection)
+	// Every note is shown through here, so each one sets all of its own fields and none is
+	// left over from the previously shown note. m_bShowingStoryNote is only set by story notes.
+	virtual public void DisplayNoteContents(string szTitle, string szMessage, int iNoteType, int iNextSection, bool bNewNote)
 	{
 		m_szNoteTitle = szTitle;
 		m_szNoteMessage = szMessage;
-		m_iNoteType = NoteType_Note;
-		m_iNoteNextSection = iNextSection;
-		SetSection(Section_Note);
-	}
-	virtual public void DisplayStoryNote(int iNote, int iNextSection, bool bNewNote)
-	{
-		m_bShowingStoryNote = true;
-		m_szNoteTitle = NoteInfos[iNote * 3] as string;
-		m_szNoteMessage = NoteInfos[iNote * 3 + 1] as string;
-		m_iNoteType = System.Convert.ToInt32(NoteInfos[iNote * 3 + 2]);
+		m_iNoteType = iNoteType;
 		m_iNoteNextSection = iNextSection;
 		m_bShowingNewNote = bNewNote;
 		SetSection(Section_Note);
 	}
+	virtual public void DisplayUnlockNote(string szTitle, string szMessage, int iNextSection)
+	{
+		DisplayNoteContents(szTitle, szMessage, NoteType_Note, iNextSection, false);
+	}
+	virtual public void DisplayStoryNote(int iNote, int iNextSection, bool bNewNote)
+	{
+		m_bShowingStoryNote = true;
+		DisplayNoteContents(NoteInfos[iNote * 3] as string, NoteInfos[iNote * 3 + 1] as string, System.Convert.ToInt32(NoteInfos[iNote * 3 + 2]), iNextSection, bNewNote);
+	}
 	virtual public void DisplayAlphaNote(int iNote, int iNextSection)
 	{
-		m_szNoteTitle = AlphaNotesInfos[iNote * 5 + 2] as string;
-		m_szNoteMessage = AlphaNotesInfos[iNote * 5 + 3] as string;
-		m_iNoteType = System.Convert.ToInt32(AlphaNotesInfos[iNote * 5 + 4]);
-		m_iNoteNextSection = iNextSection;
-		SetSection(Section_Note);
+		DisplayNoteContents(AlphaNotesInfos[iNote * 5 + 2] as string, AlphaNotesInfos[iNote * 5 + 3] as string, System.Convert.ToInt32(AlphaNotesInfos[iNote * 5 + 4]), iNextSection, false);
 	}
 	virtual public void DisplayResearchNote(int iTechnique, int iLevel, int iNextSection)
 	{
 		// Stored titles contain line breaks, and the note title shows them as spaces.
-		m_szNoteTitle = (TechniqueInfos[iTechnique * 5] as string).Replace("\n", " ");
+		string szTitle = (TechniqueInfos[iTechnique * 5] as string).Replace("\n", " ");
 		UnityScript.Lang.Array levels = TechniqueInfos[iTechnique*5 + 2] as UnityScript.Lang.Array;
 		float fModAmount = System.Convert.ToSingle(levels[iLevel]);
 		// fModAmount is this level's value from TechniqueInfos entry +2. Bonuses show as
 		// (value-1)×100, so 1.25 reads 25%; cost shows (1-value)×100, so 0.8 reads a 20%
 		// reduction; max RP shows MaxPoints × value.
-		if (iTechnique == Technique_MaxRP) m_szNoteMessage = "By optimizing my general workflow, I'm now able to tackle research projects of larger scales.\n\nMy max RP is now " + Mathf.RoundToInt(MaxPoints * fModAmount) + " RP";
-		else if (iTechnique == Technique_RewardModifier) m_szNoteMessage = "By altering my methods of analysis, I can now extrapolate more information from my test results.\n\nMy RP rewards now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
-		else if (iTechnique == Technique_ResearchRate) m_szNoteMessage = "After further scrutiny on my research methods, I'm able to get my work done more quickly.\n\nMy research speed now has a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
-		else if (iTechnique == Technique_ResearchCost) m_szNoteMessage = "I've been organizing my lab to be more efficient when starting new research projects.\n\nAll research costs now have a " + Mathf.RoundToInt(((1-fModAmount)*100)) + "% Reduction";
-		else if (iTechnique == Technique_Mood) m_szNoteMessage = "I've improved my understanding of the specimen's mood and how to alter it.\n\nMood alterations now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
-		else if (iTechnique == Technique_Humanity) m_szNoteMessage = "After more studies on what I consider the psychological pillars of humanity, I can alter this aspect of the specimen more efficiently.\n\nHumanity alterations now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
-		else if (iTechnique == Technique_Hunger) m_szNoteMessage = "I've been doing further research the effects of nurishment and starvation on the specimens.  This will improve my results.\n\nHunger alterations now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
-		m_iNoteType = NoteType_Note;
-		m_iNoteNextSection = iNextSection;
-		m_bShowingNewNote = false;
-		SetSection(Section_Note);
+		// A technique without a message below shows an empty message, not the previous note's.
+		string szMessage = string.Empty;
+		if (iTechnique == Technique_MaxRP) szMessage = "By optimizing my general workflow, I'm now able to tackle research projects of larger scales.\n\nMy max RP is now " + Mathf.RoundToInt(MaxPoints * fModAmount) + " RP";
+		else if (iTechnique == Technique_RewardModifier) szMessage = "By altering my methods of analysis, I can now extrapolate more information from my test results.\n\nMy RP rewards now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
+		else if (iTechnique == Technique_ResearchRate) szMessage = "After further scrutiny on my research methods, I'm able to get my work done more quickly.\n\nMy research speed now has a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
+		else if (iTechnique == Technique_ResearchCost) szMessage = "I've been organizing my lab to be more efficient when starting new research projects.\n\nAll research costs now have a " + Mathf.RoundToInt(((1-fModAmount)*100)) + "% Reduction";
+		else if (iTechnique == Technique_Mood) szMessage = "I've improved my understanding of the specimen's mood and how to alter it.\n\nMood alterations now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
+		else if (iTechnique == Technique_Humanity) szMessage = "After more studies on what I consider the psychological pillars of humanity, I can alter this aspect of the specimen more efficiently.\n\nHumanity alterations now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
+		else if (iTechnique == Technique_Hunger) szMessage = "I've been doing further research the effects of nurishment and starvation on the specimens.  This will improve my results.\n\nHunger alterations now have a " + Mathf.RoundToInt(((fModAmount-1)*100)) + "% Bonus";
+		DisplayNoteContents(szTitle, szMessage, NoteType_Note, iNextSection, false);
 	}
 	virtual public void UpdatePointsDisplay()
 	{
